Content controlled by a cullable disappears the moment the last cull field stops overlapping it, and returns as soon as one overlaps again. When a field hovers around the edge, the objects, scripts and renderers are switched off and on repeatedly, which pops visibly and does needless work. Let each cullable optionally keep its content showing for a set number of seconds after the last field leaves, and stay shown if a field returns within that time. Existing cullables must behave as they do now unless the option is set, and a direct request to hide must still take effect immediately.

The component counts overlapping cull fields in visibleBy and acts on the two transitions around zero. On an exit, RemoveCam stores the old count, decrements, and calls CullTest(old > 0). When the count has reached zero and appear is true, CullTest calls Cull right there. Nothing sits between losing the last field and switching the content off, so a field whose edge wavers across the object produces one full hide and one full show per crossing. The trigger events are correct; what is missing is a tolerance for short absences.

I want that tolerance on the hiding side only. Delaying the appearance would make content pop in late in front of a viewer, which is worse than the flicker. So the enter path keeps its immediate Decull, and only the branch that handles a zero count learns to wait. The count itself must stay exact and immediate: if I delayed the decrement instead, visibleBy would no longer say how many fields overlap, and the clamp against negative counts would become hard to reason about.

For the wait I use Unity's Invoke on Cull, with a public cullDelay in seconds. A timer in Update would cost a call per frame on every cullable, including the many that are idle. A coroutine would also work, but it stops for good when its game object is deactivated, and I don't want a pending hide to depend on that. Invoke runs on scaled time, so a paused game also pauses the wait, which suits something that exists for how the scene looks.

The default has to be zero, and zero has to mean exactly what happens today. World.cs adds this component at runtime and fills in the sphere and the three arrays, so it never touches a new field and gets the default. Invoke with a zero delay would not run inside the same call, so I branch: a delay of zero or less calls Cull directly. That also gives a negative value typed in the inspector a harmless meaning.

Take an exit at second 10 with the count at 1, followed by an enter at second 11.5. Under the present lines the count goes to 0, Cull runs at second 10, and Decull brings the content back at 11.5. With cullDelay at 2, the exit only schedules a hide for about second 12, the enter raises the count to 1 and Decull cancels it, so the content never goes away. With cullDelay at 0 the same sequence gives the present result. If no field returns, the content goes at about second 12.

Cull is public, and WPedAnimal calls it directly, so it has to remain an immediate hide. It also has to drop any hide that is still waiting, since otherwise a leftover call could fire later. When the scheduled call itself runs Cull, that cancellation has nothing left to do. This interaction also decides how Decull behaves. It is tempting to return early when a hide was pending, on the theory that the content is still showing. That fails if someone called Cull while a field overlapped: the next exit schedules a hide for content that is already hidden, and an early return on re-entry would leave it hidden. So Decull cancels and then still switches everything on, which costs little for objects already active.

An extra exit at zero needs no special care. It passes false to CullTest, so it neither hides nor restarts the wait, and the count is clamped back to 0. An exit from 2 to 1 passes true but lands in the other branch, as it does now. One limit remains: destroying the cullable during the wait drops the pending hide, so any content that outlives it stays as it was. I accept that for an opt-in setting, because hiding from a teardown callback could touch objects that are being destroyed too.

A play-mode test should pin down that a zero delay hides within the exit itself, that a positive delay keeps content active until the time has passed, and that re-entry during the wait prevents the hide even after the original deadline. It should also cover a direct Cull during the wait hiding at once, and a direct Cull while overlapped, followed by an exit and a quick re-entry, ending with the content shown. The comments that describe hiding at zero as immediate need to mention the delay as well.

@@ -2,7 +2,8 @@
  * Shows and hides a set of objects, scripts and renderers depending on how many cull-field trigger
  * volumes currently overlap this object. Start hides everything. Each cull-field enter adds one to
  * visibleBy and each exit takes one away. Content reappears when the count rises from zero and is
- * hidden again when it drops back to zero.
+ * hidden again when it drops back to zero. If cullDelay is set, hiding waits that many seconds and
+ * is called off when a cull field enters again in the meantime.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public GameObject[] users;
     public MonoBehaviour[] scripts;
     public Renderer[] renderers;
+    /// <summary>
+    /// Seconds the content stays visible after the last cull field has left. Zero or less hides it
+    /// at once. Raise it for objects that tend to sit on the edge of a cull field, so that they do
+    /// not flicker. Appearing is never delayed.
+    /// </summary>
+    [Tooltip("Seconds to stay visible after the last cull field has left. 0 hides at once.")]
+    public float cullDelay = 0f;
     int visibleBy = 0;
 
     void Start() {
@@ -52,7 +60,8 @@
     void RemoveCam() {
         float old = visibleBy;
         visibleBy--;
-        // Going from 1 to 0 passes true and calls Cull. An exit at 0 passes false, so the count,
+        // Going from 1 to 0 passes true and calls Cull, either at once or after cullDelay seconds.
+        // An exit at 0 passes false and does not restart a running delay, so the count,
         // which drops to -1, is clamped back to 0 without re-culling.
         CullTest(old > 0);
     }
@@ -61,13 +70,30 @@
         // Negative counts are reset to zero, so extra exits cannot push visibility into debt.
         if(visibleBy <= 0) {
             visibleBy = 0;
-            if(appear) Cull();
+            if(appear) ScheduleCull();
         } else {
             if(appear) Decull();
         }
     }
 
+    /// <summary>
+    /// Hides the content once cullDelay has passed. Without a delay Cull is called directly, since
+    /// Invoke would put it off until a later update even for a time of zero.
+    /// </summary>
+    void ScheduleCull() {
+        if(cullDelay <= 0) {
+            Cull();
+        } else {
+            Invoke(nameof(Cull), cullDelay);
+        }
+    }
+
+    /// <summary>
+    /// Hides the content immediately, whatever cullDelay says.
+    /// </summary>
     public void Cull() {
+        // A direct call replaces a hide that is still waiting.
+        CancelInvoke(nameof(Cull));
         foreach(GameObject user in users) {
             user.SetActive(false);
         }
@@ -80,6 +106,9 @@
     }
 
     void Decull() {
+        // Call off a waiting hide, but still switch everything on: Cull may have been called
+        // directly before the last field left, in which case the content is already hidden.
+        CancelInvoke(nameof(Cull));
         foreach(GameObject user in users) {
             user.SetActive(true);
         }
